The code that builds the license dropdown is harder to follow than its job requires. The ShowUnavailableOffers rule is applied twice to the same quotas, and the quota objects returned by the controller have their QuotaName overwritten along the way. One lambda mixes the disabled decision with the label text, and LoadAsync carries the whole rule for keeping selected offers visible. Please simplify this so that each rule is stated once and fetched quotas are left as they arrived. Dropdown entries, their order, labels and disabled states must stay exactly the same.

The ShowUnavailableOffers rule stands in two places today. GetOffersQuotas filters with `ShowUnavailableOffers || !x.QuotaExhausted`, and GetQuotedOffersListItems then applies the identical predicate to the list it receives. The second filter can never drop anything, because every quota that reaches it has already passed the same test. It is harmless at run time, but anyone who changes the rule has to find both copies. If only one is changed, the stricter of the two silently wins.

The rest of GetOffersQuotas is also awkward. Its Select lambda assigns to `q.QuotaName` and returns the same object, so a step that reads like a projection actually modifies what the controller handed over. The doc comment has to explain that ToList makes this happen once. The only purpose is to obtain the bare name, which is then compared with a subscription's OfferId and used as the id of the list item. A local variable does that job without side effects.

I therefore drop GetOffersQuotas, and LoadAsync calls the controller directly. The prefix is stripped inside the projection in GetQuotedOffersListItems, into a local called offerId that feeds both the comparison and the OffersListItem constructor. The filter that stays is the one directly above that projection, so filtering and mapping are read together. Keeping the filter in the fetch helper instead would also remove the duplicate, but it would leave a method that exists mainly to rewrite a property.

Leaving QuotaName untouched has one consequence to check. If another property of QuotaValueInfoUi, such as DisplayNameExtraSuffix or RenewingSuffix, were computed from QuotaName, it would now see the prefixed name. These are probably plain values on a transfer object, but the type should be checked for that. Apart from this, the mutation matters only to somebody who holds the same quota objects after the load, and such a holder is better served by unmodified data.

The second tangle is in the mapping lambda. mosOffereDisabled covers both exhaustion and renewal, and the label code then has to work out which of the two applied: it tests QuotaExhausted first and treats a remaining true flag as renewal. I replace the combined flag with blockedByRenewal, which is true only when the quota still has seats and a matching subscription is renewing. Disabled becomes `quotaValueInfo.QuotaExhausted || blockedByRenewal`, which has the same truth table as the old expression.

The `!quotaValueInfo.QuotaExhausted &&` in front of the subscription search is deliberate. The present `||` skips the search for an exhausted quota, so a subscription with a null OfferId cannot cause an exception there. A plain isRenewing computed for every quota would look slightly simpler, but it would start scanning subscriptions in a case where they are ignored today. With the guard, the search runs for the same quotas as before, and the comparison keeps InvariantCultureIgnoreCase.

The label text moves to a small static method, GetOfferLabel, which takes the quota and blockedByRenewal. It needs nothing from the component, so static states that honestly. Exhaustion returns first, which expresses its priority over renewal directly, and the worked example from the old comment moves along with it. The pieces are concatenated in the same order, including the single space in front of RenewingSuffix.

Take a quota with QuotaName "X.PLAN_A", MosQuotaNamePrefix "X.", QuotaDescription "Plan A, seats", an empty DisplayNameExtraSuffix and RenewingSuffix "(Renewing)", plus a renewing subscription whose OfferId is "plan_a". With seats left, the present lines overwrite QuotaName with "PLAN_A", set mosOffereDisabled to true and give the label "Plan A (Renewing)". The new lines give offerId "PLAN_A", blockedByRenewal true, Disabled true and the same label, while QuotaName stays "X.PLAN_A". If the quota is exhausted and ShowUnavailableOffers is true, both versions give a disabled "Plan A (No seats available)". If ShowUnavailableOffers is false, both leave the exhausted quota out.

The third part is the block in LoadAsync that restores selected offers. Its three-part condition sits inside the header of a foreach, and it calls ContainsKey only to index the dictionary again in the body. I move it to AddKnownSelectedOffers, with an early return when KnownOfferNames is null or empty, and use TryGetValue for a single lookup. I keep the Count check although an empty dictionary could not match anything, because it also means that SelectedValues is not enumerated in that case.

One subtlety in that loop must survive. The present Where is evaluated lazily, so each selected id is compared with a list that already contains the entries added for earlier ids. Suppose the quotas yield no items, SelectedValues holds "plan_b" and "PLAN_B", and KnownOfferNames has both keys. Today "plan_b" is added, and "PLAN_B" then finds a case-insensitive match and is skipped. Collecting all missing ids first and appending them with AddRange would add both. The new foreach runs its check against listItems on every iteration, so it still adds only "plan_b".

Since AddKnownSelectedOffers appends to the list, GetQuotedOffersListItems now declares List<OffersListItem> as its return type. It already ends in ToList, so this only exposes what is built there, and LoadAsync no longer needs to copy the result into a second list. The method is private, so the changed return type reaches no other class. The two controller calls stay in the same order, subscriptions before quotas, and Items is still projected from listItems after the restored selections have been appended.

Tests should pin down the visible outcome rather than the helpers. Useful cases are an exhausted quota with ShowUnavailableOffers on and off, an exhausted quota whose subscription is also renewing, and a renewing match that differs only in case. For restored selections, the tests should cover an empty id, an id without a known name, and two ids that differ only in case. One more assertion is new in kind: after a load, the QuotaName of each quota supplied by a fake controller is still the value it was given. That assertion fails with the present lines for any name that contains its non-empty prefix, provided the quota passes the ShowUnavailableOffers filter.

@@ -46,22 +46,10 @@
                 await OnLoadingLicenses.InvokeAsync();
             }
             var subscriptions = await Controller.GetOffersSubscriptions(OrgItemId);
-            var quotas = await GetOffersQuotas(OrgItemId);
+            var quotas = await Controller.GetOffersQuotas(OrgItemId);
 
-            var listItems = GetQuotedOffersListItems(subscriptions, quotas).ToList();
-
-            // Keeps current selections visible even when their offer no longer comes back from the
-            // quotas. An entry is added only for a non-empty id that has no case-insensitive match
-            // in the list and has a known name.
-            if (KnownOfferNames is not null && KnownOfferNames.Count > 0)
-            {
-                foreach (var offerId in SelectedValues.Where(offerId => !string.IsNullOrEmpty(offerId) &&
-                                                                        listItems.All(x => !x.OfferId.Equals(offerId, StringComparison.OrdinalIgnoreCase)) &&
-                                                                        KnownOfferNames.ContainsKey(offerId)))
-                {
-                    listItems.Add(new OffersListItem(offerId, KnownOfferNames[offerId]));
-                }
-            }
+            var listItems = GetQuotedOffersListItems(subscriptions, quotas);
+            AddKnownSelectedOffers(listItems);
 
             Items = listItems.Select(x => new DropdownSelectorItem<string>() { Key = x.OfferId, Label = x.DisplayName, Disabled = x.Disabled }).ToArray();
 
@@ -72,59 +60,69 @@
         }
 
         /// <summary>
-        /// Strips MosQuotaNamePrefix from each QuotaName by changing the returned objects in place.
-        /// ToList runs that change once, so the later matching against subscription OfferId values
-        /// sees the bare names.
+        /// Keeps current selections visible even when their offer no longer comes back from the
+        /// quotas. An entry is added only for a non-empty id that has no case-insensitive match
+        /// in the list, including entries added here before it, and has a known name.
         /// </summary>
-        private async Task<IEnumerable<QuotaValueInfoUi>> GetOffersQuotas(int itemId)
+        private void AddKnownSelectedOffers(List<OffersListItem> listItems)
         {
-            return (await Controller.GetOffersQuotas(itemId))
-                .Where(x => ShowUnavailableOffers || !x.QuotaExhausted)
-                .Select(q =>
+            if (KnownOfferNames is null || KnownOfferNames.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var offerId in SelectedValues)
+            {
+                var isMissing = !string.IsNullOrEmpty(offerId) &&
+                                listItems.All(x => !x.OfferId.Equals(offerId, StringComparison.OrdinalIgnoreCase));
+                if (isMissing && KnownOfferNames.TryGetValue(offerId, out var offerName))
                 {
-                    q.QuotaName = q.QuotaName.Replace(q.MosQuotaNamePrefix, "");
-                    return q;
-                }).ToList();
+                    listItems.Add(new OffersListItem(offerId, offerName));
+                }
+            }
         }
 
         /// <summary>
         /// An offer is disabled when its seats are exhausted, or when a subscription with the same
         /// id, ignoring case, is renewing.
         /// </summary>
-        private IEnumerable<OffersListItem> GetQuotedOffersListItems(IEnumerable<MosSubscriptionUi> subscriptions, IEnumerable<QuotaValueInfoUi> quotas)
+        private List<OffersListItem> GetQuotedOffersListItems(IEnumerable<MosSubscriptionUi> subscriptions, IEnumerable<QuotaValueInfoUi> quotas)
         {
             return quotas
                 .Where(x => ShowUnavailableOffers || !x.QuotaExhausted)
                 .Select(quotaValueInfo =>
                 {
-                    var mosOffereDisabled = quotaValueInfo.QuotaExhausted ||
-                                            subscriptions.Any(s => s.OfferId.Equals(quotaValueInfo.QuotaName, StringComparison.InvariantCultureIgnoreCase)
-                                                                   && s.IsRenewing);
-                    // Builds the label. For example, description "Plan A, seats" with an empty
-                    // extra suffix becomes "Plan A". If exhausted it becomes "Plan A (No seats
-                    // available)". Otherwise, if renewing, a space and RenewingSuffix are
-                    // appended.
-                    var description = quotaValueInfo.QuotaDescription.Replace(", seats", "") +
-                                      quotaValueInfo.DisplayNameExtraSuffix;
-                    // Exhaustion takes priority, so an exhausted offer never also shows the
-                    // renewing suffix.
-                    if (quotaValueInfo.QuotaExhausted)
+                    // Subscriptions are matched by the bare name, without MosQuotaNamePrefix.
+                    var offerId = quotaValueInfo.QuotaName.Replace(quotaValueInfo.MosQuotaNamePrefix, "");
+                    var blockedByRenewal = !quotaValueInfo.QuotaExhausted &&
+                                           subscriptions.Any(s => s.OfferId.Equals(offerId, StringComparison.InvariantCultureIgnoreCase)
+                                                                  && s.IsRenewing);
+
+                    return new OffersListItem(offerId, GetOfferLabel(quotaValueInfo, blockedByRenewal))
                     {
-                        description += " (No seats available)";
-                    }
-                    else if (mosOffereDisabled)
-                    {
-                        description += $" {quotaValueInfo.RenewingSuffix}";
-                    }
-
-                    return new OffersListItem(quotaValueInfo.QuotaName, description)
-                    {
-                        Disabled = mosOffereDisabled,
+                        Disabled = quotaValueInfo.QuotaExhausted || blockedByRenewal,
                         QuotaAllocatedValue = quotaValueInfo.QuotaAllocatedValue,
                         QuotaUsedValue = quotaValueInfo.QuotaUsedValue,
                         QuotaExhausted = quotaValueInfo.QuotaExhausted,
                     };
                 }).ToList();
         }
+
+        /// <summary>
+        /// For example, description "Plan A, seats" with an empty extra suffix becomes "Plan A", or
+        /// "Plan A (No seats available)" if exhausted. Otherwise, if renewing, a space and
+        /// RenewingSuffix are appended.
+        /// </summary>
+        private static string GetOfferLabel(QuotaValueInfoUi quotaValueInfo, bool blockedByRenewal)
+        {
+            var label = quotaValueInfo.QuotaDescription.Replace(", seats", "") +
+                        quotaValueInfo.DisplayNameExtraSuffix;
+            if (quotaValueInfo.QuotaExhausted)
+            {
+                return label + " (No seats available)";
+            }
+
+            return blockedByRenewal ? $"{label} {quotaValueInfo.RenewingSuffix}" : label;
+        }
     }
 }
